The list settings page cannot open a section whose stored settings string holds fewer than the 17 comma-separated fields the form expects. This happens, for example, with a row written before later options existed or trimmed by hand. Reading such a row fails on the first missing position, so the page errors instead of showing the form. The admin then cannot fix the row from the page at all. A shorter row should open normally: every field it holds is filled in as today, and every missing field keeps the control's default. Saving then writes the full string again.

The page stores each section's list display settings as one comma-separated string in the values column of the data row named after the section. readnews loads that row and spreads the string over the form. savenews_Click joins the controls back together in the same 17 positions, 0 to 16. Page_Load picks the section from the action query value, sets the caption on actionbt and calls readnews whenever the width box is empty.

The weak spot is how readnews takes the fields apart. Every assignment calls dr["values"].ToString().Split(',') again and indexes straight into the result with a fixed number. Nothing checks how many parts the string has. If a stored row holds fewer than 17 parts, the first index past the end throws an IndexOutOfRangeException. The controls before that point are already filled, the rest are not, the reader is never closed, and the request fails.

That is not only a theoretical case. The later positions, such as the two comment lists plzt and plsz at 15 and 16, are probably options that were added to the string over time. A data row written by an earlier setup, or one edited by hand, can easily stop at 15 or fewer fields. Today such a section is simply unusable from this page. The only way the admin could repair the row is this form, and it cannot render, so the row stays broken.

What I want is that readnews accepts a string of any length. Each position it finds is copied into its control exactly as now. Each position the string does not reach is skipped, so the control keeps whatever the page markup gave it. Positions beyond 16 are already ignored today, and that stays.

The way I plan to get there is to split the string once into a local array called parts. Every assignment then gets a guard of the form parts.Length > index. That also removes the repeated Split calls, which otherwise would all need the same guard spelled out again. For the layout field at position 1, I take the value into a local string, falling back to an empty string when the array is too short. The three comparisons against "1", "2" and "3" then run on that string. An empty layout matches none of them, so no radio button is checked and js gets no script. That is exactly what already happens today for any unknown layout value. Position 0 needs no guard, because Split always returns at least one element.

I considered another route: catch the exception around the whole block and stop there. That would leave the form half filled with no clear rule about which controls hold stored values. It would also still skip the reader's Close call unless I moved it. Another idea the code itself hints at is padding the string with empty fields before reading it. That does not work for the check boxes, because bool.Parse rejects an empty string. It also does not work for the lists, because SelectedValue throws when given a value that is not one of the list's items. Skipping missing positions is the only choice that leaves the defaults alone.

I deliberately keep the behaviour for fields that are present but malformed. A stored field 8 that is not True or False still throws from bool.Parse, and a list value that matches no item still throws from SelectedValue. This is about rows that are short, not rows that are wrong, and I do not want to hide real data errors behind silent defaults. The comments on those two rules only need the words "when present", or "when the row holds them", so they stay accurate.

savenews_Click does not change. It always writes all 17 positions from the controls. So opening a short row and pressing save upgrades it to the full format, with the defaults filled in where the row had nothing. The stored format itself, meaning its order, separators and the True/False spelling, stays exactly as it is. Rows that already have 17 fields read back identically.

One interaction in Page_Load is worth noting. Each section block only calls readnews when width.Text.Trim() is empty. On a postback, a filled width box is what stops the stored values from overwriting what the user typed. A row so short that it stops before position 2 leaves width at its markup default. If that default is empty, the form reloads from the row on every request, just as it does today when the stored width is empty. The comment there already states this for an empty width, so I extend it to mention a width missing from a shorter row.

Take a concrete example of a 15-field row, such as 1,2,200,150,10,2,20,1,True,False,True,1,_blank,a,b, and assume the list values match items. Today readnews fills list, the layout radios, width 200, height 150, pagesize 10, col 2, titlel 20, pic, the three check boxes, sj, open, style a and imgstyle b. It then throws when it indexes position 15 for plzt, and the page fails with the reader still open. With the new lines, the same controls receive the same values, the guards on 15 and 16 are false, plzt and plsz keep their markup defaults, and dr.Close runs.

For a full 17-field row, for example the same string followed by ,1,0, every guard holds. The result is the same as today: plzt gets 1 and plsz gets 0, assuming those are items of the two lists. A test should pin down three cases. A full row must read exactly as before. A row cut at 15 must leave plzt and plsz unchanged and must not throw. A row of just one field must set only list, check no layout radio and leave js untouched. A further check is that saving after loading the 15-field row produces a 17-field string whose first 15 positions match the stored ones. That last part holds only if none of the text fields contain commas, which is already a stated limit of the format.

The comment above the final Close call says the reader is closed once all 17 fields have been copied. After the change that is no longer true for short rows, so I reword it to say every field the row holds. The comment above the split explains why the guards exist, so that nobody later restores direct indexing.

@@ -53,7 +53,8 @@
                 actionbt.Text = "新闻参数设置";
                 // readnews fills width from the stored row, so on a postback the box is no longer
                 // empty and the values the user just typed are kept for savenews_Click. If the
-                // stored width is itself empty, the form is reloaded on every request.
+                // stored width is itself empty or missing from a shorter row, the form is reloaded
+                // on every request.
                 if (width.Text.Trim() == "")
                 {
                     tablee = "news";
@@ -214,52 +215,72 @@
         System.Data.OleDb.OleDbDataReader dr = db.readsql(sql);
         // Fields are read from the current row without checking what Read returned.
         dr.Read();
-        list.SelectedValue = dr["values"].ToString().Split(',')[0];
-
-        // Field 1 picks the layout: exactly one of the three radio buttons is checked, and a call
-        // to the matching client function (wz, wztp or tp) is written into js so it runs when the
-        // page renders.
-        if (dr["values"].ToString().Split(',')[1].ToString() == "1")
+        // The string is split once. A row saved with fewer than 17 fields is still read: every
+        // position past its end is skipped and leaves its control as the page markup built it.
+        string[] parts = dr["values"].ToString().Split(',');
+        list.SelectedValue = parts[0];
+
+        // Field 1 picks the layout: when it is 1, 2 or 3 exactly one of the three radio buttons is
+        // checked, and a call to the matching client function (wz, wztp or tp) is written into js
+        // so it runs when the page renders. A missing field 1 checks none of them.
+        string layout = parts.Length > 1 ? parts[1] : "";
+        if (layout == "1")
         {
             one.Checked = true;
             two.Checked = false;
             three.Checked = false;
             js.Text = "<script>wz();</script>";
         }
-        if (dr["values"].ToString().Split(',')[1].ToString() == "2")
+        if (layout == "2")
         {
             one.Checked = false;
             two.Checked = true;
             three.Checked = false;
             js.Text = "<script>wztp();</script>";
         }
-        if (dr["values"].ToString().Split(',')[1].ToString() == "3")
+        if (layout == "3")
         {
             one.Checked = false;
             two.Checked = false;
             three.Checked = true;
             js.Text = "<script>tp();</script>";
         }
-        width.Text = dr["values"].ToString().Split(',')[2];
-        height.Text = dr["values"].ToString().Split(',')[3];
-        pagesize.Text = dr["values"].ToString().Split(',')[4];
-
-        col.Text = dr["values"].ToString().Split(',')[5];
-        titlel.Text = dr["values"].ToString().Split(',')[6];
+        if (parts.Length > 2)
+            width.Text = parts[2];
+        if (parts.Length > 3)
+            height.Text = parts[3];
+        if (parts.Length > 4)
+            pagesize.Text = parts[4];
+
+        if (parts.Length > 5)
+            col.Text = parts[5];
+        if (parts.Length > 6)
+            titlel.Text = parts[6];
         // Setting SelectedValue to a value not among a list's items throws, so stored fields 0, 7,
-        // 11, 12, 15 and 16 must match items in their lists.
-        pic.SelectedValue = dr["values"].ToString().Split(',')[7];
-        // Fields 8 to 10 must be True or False in any letter case, as savenews_Click writes them.
-        sortname.Checked = bool.Parse(dr["values"].ToString().Split(',')[8].ToString());
-        admin.Checked = bool.Parse(dr["values"].ToString().Split(',')[9].ToString());
-        number.Checked = bool.Parse(dr["values"].ToString().Split(',')[10].ToString());
-        sj.SelectedValue = dr["values"].ToString().Split(',')[11];
-        open.SelectedValue = dr["values"].ToString().Split(',')[12];
-        style.Text = dr["values"].ToString().Split(',')[13];
-        imgstyle.Text = dr["values"].ToString().Split(',')[14];
-        plzt.SelectedValue = dr["values"].ToString().Split(',')[15];
-        plsz.SelectedValue = dr["values"].ToString().Split(',')[16];
-        // Closes the reader obtained from readsql once all 17 fields have been copied.
+        // 11, 12, 15 and 16 must match items in their lists when the row holds them.
+        if (parts.Length > 7)
+            pic.SelectedValue = parts[7];
+        // Fields 8 to 10, when present, must be True or False in any letter case, as
+        // savenews_Click writes them.
+        if (parts.Length > 8)
+            sortname.Checked = bool.Parse(parts[8]);
+        if (parts.Length > 9)
+            admin.Checked = bool.Parse(parts[9]);
+        if (parts.Length > 10)
+            number.Checked = bool.Parse(parts[10]);
+        if (parts.Length > 11)
+            sj.SelectedValue = parts[11];
+        if (parts.Length > 12)
+            open.SelectedValue = parts[12];
+        if (parts.Length > 13)
+            style.Text = parts[13];
+        if (parts.Length > 14)
+            imgstyle.Text = parts[14];
+        if (parts.Length > 15)
+            plzt.SelectedValue = parts[15];
+        if (parts.Length > 16)
+            plsz.SelectedValue = parts[16];
+        // Closes the reader obtained from readsql once every field the row holds has been copied.
         dr.Close();
 
     }
